The transfer function tables can only ever grow their selection. SelectIREMOTETSFunctions sets flags and nothing clears them, so once All_Functions has been selected, as happens on construction, there is no way to leave out a single IREMOTETS function such as icons or splash screen on the next rebuild. The HTMSU table has no selection helpers at all, and its build loop relies on an unexplained literal 25. Maintainers need to select and deselect functions for both tables, query the current selection, and have the HTMSU range named once so selection and building always agree.

Today the file has two build methods and one selection method. BuildingHTMSUTransferFunctions walks indexes 0 to 24 through the literal bound 25, reading m_aHTMSUTransferFuncEnabled. BuildingIREMOTETSTransferFunctions walks up to INITIAL_SETUP_BUFFER_LEN, reading m_aIREMOTETSTransferFuncEnabled. SelectIREMOTETSFunctions is the only thing in the file that writes a flag. For All_Functions it writes true at every index below INITIAL_SETUP_BUFFER_LEN, and for any other value it writes true at (int)funcs. Its own summary says flags are only ever set to true and never cleared.

The constructor calls BuildingHTMSUTransferFunctions, then SelectIREMOTETSFunctions(EnIREMOTETSFunctions.All_Functions), then BuildingIREMOTETSTransferFunctions. That means every IREMOTETS flag in range is true from the start, and nothing in this class can turn one off again. If some later step wants to transfer everything except the splash screen, or only the IR codes, it has to write into the enable array by hand. That puts the indexing rule, the All_Functions special case and the range in a second place. The HTMSU side is worse off: nothing here writes its flags at all, and the only statement of its range is the number 25 in a for loop.

What I want is a small, symmetric selection surface for both tables. On the IREMOTETS side I add a deselect counterpart and a query. On the HTMSU side I add select, deselect, select-or-clear-all and a query. The contract stays the one the file already states: flags are read only when a build method runs, and nothing rebuilds on its own.

For IREMOTETS I move the existing switch into one private writer, SetIREMOTETSFunctionsEnabled, which takes the value to store. SelectIREMOTETSFunctions calls it with true and DeselectIREMOTETSFunctions calls it with false. The switch body keeps the same two branches. All_Functions loops below INITIAL_SETUP_BUFFER_LEN, and every other value indexes at (int)funcs. Only the stored constant becomes bEnabled. So the constructor's SelectIREMOTETSFunctions(All_Functions) still sets exactly the same flags, and an out-of-range value still throws instead of being ignored. I keep the two existing comments inside that switch, adjusted to say "covers" and "written" rather than "enables" and "set", because they now describe both directions.

I considered giving SelectIREMOTETSFunctions a bool parameter instead of adding a sibling method. That would change a signature the constructor calls. Even with a default it reads badly: "select, false" is a deselect in disguise. Two named entry points over one shared writer keep the call sites readable and keep the existing call compiling unchanged.

The query, IsIREMOTETSFunctionSelected, uses the same switch shape. For a single member it returns the flag at (int)funcs, so an out-of-range value throws just as the writer does. For All_Functions it returns true only when every flag below INITIAL_SETUP_BUFFER_LEN is set, which is the natural reading of "is everything selected". It returns false as soon as one flag is clear. The doc comment says plainly that it reports the flags and not the built list, because the list can be stale until the next rebuild.

For HTMSU, the literal 25 has to become a name before any select-all helper can exist. Otherwise the helper and the loop could drift apart. I add a private constant HTMSU_TRANSFER_FUNC_COUNT with the value 25, declared at the top of the partial class. The build loop now runs f from 0 while f is below that constant, so its behaviour is unchanged. SetAllHTMSUFunctionsEnabled writes the same range. SelectHTMSUFunctions and DeselectHTMSUFunctions go through SetHTMSUFunctionEnabled, which indexes at (int)func just like the IREMOTETS writer. IsHTMSUFunctionSelected reads the same slot. The enable array is probably a plain bool array, since the build loop uses its elements directly as conditions. That still has to be checked where the field is declared, because the new writers assign into it.

The HTMSU enum has no known All_Functions member, so I do not invent a special value for it. "All" is a separate method taking a bool instead. The same method also clears the table, which is the usual first step before picking a few functions.

One edge case deserves a comment rather than a guard. SetHTMSUFunctionEnabled can write a flag whose index is at or above HTMSU_TRANSFER_FUNC_COUNT if the array happens to be long enough. The build loop never reads that index, so the write has no effect on the list. I state that in a comment beside the write, mirroring the existing remark that enum values at or above the bound are never visited. I do not silently clamp, because the IREMOTETS side does not clamp either and the two should behave alike.

On the IREMOTETS side, All_Functions itself may have an integer value inside the loop range. The existing default comment in the build switch already says such an index adds nothing. Select or deselect of All_Functions goes through its own branch and never writes that single slot. The range loop, though, writes every slot below INITIAL_SETUP_BUFFER_LEN, including that one if it falls in range. That is unchanged from today, and since the slot has no case it is harmless. The All_Functions query loop does include that slot in its check, which matches what the writer does to it.

Several comments become false or incomplete, and I mend each of them. The file header names only SelectIREMOTETSFunctions as a flag writer, so it now lists the new writers for both arrays and says flags "set or cleared" afterwards have no effect until a rebuild. The HTMSU summary said "indexes 0 to 24", and it now names the constant while keeping 0 to 24 for the reader. The HTMSU loop comment described "the literal 25 rather than a named length", which would be false after the change, so it now names the constant and its link to the select-all helper. The IREMOTETS rebuild comments mentioned only SelectIREMOTETSFunctions. They now include the deselect path, and note that after DeselectIREMOTETSFunctions(All_Functions) no index is tried. The cast comment in the IREMOTETS switch pointed at "the default branch of SelectIREMOTETSFunctions", and it now points at the shared writer. The selection summary keeps its MSU_IR_Codes and iRemoteTS_Icons example, with the "never cleared" claim narrowed to this call.

Here are two concrete cases. Under the present lines, after construction every IREMOTETS flag in range is true. Nothing in the class can make the next BuildingIREMOTETSTransferFunctions skip iRemoteTS_Icons, so the rebuilt list still contains an entry tagged iRemoteTS_Icons. Under the new lines, DeselectIREMOTETSFunctions(iRemoteTS_Icons) followed by a rebuild gives the same list minus that one entry. IsIREMOTETSFunctionSelected(iRemoteTS_Icons) returns false, and IsIREMOTETSFunctionSelected(All_Functions) returns false too.

The second case is on the HTMSU side. Calling SetAllHTMSUFunctionsEnabled(false), then SelectHTMSUFunctions(MSU_IR_Codes), then BuildingHTMSUTransferFunctions yields a list with exactly one entry, tagged MSU_IR_Codes and bound to GetMSUIRCodes and SetMSUIRCodes, provided that member's value is below the bound. Today there is no way to express that from this class.

Tests should pin down several things. The constructor path should still produce the same IREMOTETS list as before. Deselecting a single member and rebuilding should drop exactly that entry, and leave the order of the rest ascending by flag index. Deselecting All_Functions and rebuilding should give an empty list. Select after deselect should restore the entry. The All_Functions query should go false after one deselect. Clearing all HTMSU flags and selecting two members should rebuild to two entries, lower index first. A test should also confirm that changing flags without a rebuild leaves a previously built list untouched.

@@ -1,12 +1,14 @@
 
 /*
  * Builds the two tables of paired get/set transfer delegates, one for the HTMSU function set and
- * one for the IREMOTETS function set, and marks which IREMOTETS functions are enabled.
- * SelectIREMOTETSFunctions sets flags in m_aIREMOTETSTransferFuncEnabled. The two Building methods
- * then read their enable arrays and append one StTransferFunction per enabled index that has a
- * matching case. Each entry holds a get delegate, a set delegate and the enum tag it was built
- * for. Flags are read only when a Building method runs, so flags set afterwards have no effect on
- * a list until that list is rebuilt.
+ * one for the IREMOTETS function set, and manages which functions of each set are enabled.
+ * SelectIREMOTETSFunctions and DeselectIREMOTETSFunctions set and clear flags in
+ * m_aIREMOTETSTransferFuncEnabled, and SelectHTMSUFunctions, DeselectHTMSUFunctions and
+ * SetAllHTMSUFunctionsEnabled do the same for m_aHTMSUTransferFuncEnabled. The two Building
+ * methods then read their enable arrays and append one StTransferFunction per enabled index that
+ * has a matching case. Each entry holds a get delegate, a set delegate and the enum tag it was
+ * built for. Flags are read only when a Building method runs, so flags set or cleared afterwards
+ * have no effect on a list until that list is rebuilt.
  */
 namespace IntelliFile4
 {
@@ -16,8 +18,16 @@
 	public partial class TransferData
 	{
 		/// <summary>
+		/// Number of HTMSU enable flags walked by BuildingHTMSUTransferFunctions and written by
+		/// SetAllHTMSUFunctionsEnabled. m_aHTMSUTransferFuncEnabled must hold at least this many
+		/// flags.
+		/// </summary>
+		private const int HTMSU_TRANSFER_FUNC_COUNT = 25;
+
+		/// <summary>
 		/// Rebuilds m_aHTMSUTransferFunc from m_aHTMSUTransferFuncEnabled by walking indexes 0 to
-		/// 24 in ascending order. Each enabled index whose EnHTMSUFunctions value has a case below
+		/// HTMSU_TRANSFER_FUNC_COUNT - 1, that is 0 to 24, in ascending order. Each enabled index
+		/// whose EnHTMSUFunctions value has a case below
 		/// adds exactly one entry. For example, with only two flags true and both matching cases,
 		/// the list ends with two entries, the lower index first. The order of the case labels does
 		/// not affect the order of the list. Only enHTMSUFuncType is assigned on these entries;
@@ -27,12 +37,16 @@
 		{
 			// A new list replaces any earlier one on every call, so entries never accumulate
 			// across rebuilds, and a reference held to the old list keeps its old contents.
+			// Flags changed through SelectHTMSUFunctions, DeselectHTMSUFunctions or
+			// SetAllHTMSUFunctionsEnabled after this point change nothing until this method
+			// runs again.
 			m_aHTMSUTransferFunc = new System.Collections.ArrayList();
 
-			// The bound is the literal 25 rather than a named length, so
-			// m_aHTMSUTransferFuncEnabled must hold at least 25 flags or the indexing below
-			// throws. Any enum value at 25 or above is never visited here.
-			for (int f = 0; f < 25; f++)
+			// The bound is HTMSU_TRANSFER_FUNC_COUNT, the same range SetAllHTMSUFunctionsEnabled
+			// covers, so m_aHTMSUTransferFuncEnabled must hold at least that many flags or the
+			// indexing below throws. Any enum value at or above the bound is never visited here,
+			// even when selected.
+			for (int f = 0; f < HTMSU_TRANSFER_FUNC_COUNT; f++)
 			{
 				// A false flag skips the index entirely, so disabled functions get no entry and
 				// the list can be empty when no flag is set.
@@ -276,8 +290,9 @@
 		/// </summary>
 		private void BuildingIREMOTETSTransferFunctions()
 		{
-			// Each call discards the previous list. Calling SelectIREMOTETSFunctions after this
-			// point changes nothing until this method runs again.
+			// Each call discards the previous list. Calling SelectIREMOTETSFunctions or
+			// DeselectIREMOTETSFunctions after this point changes nothing until this method runs
+			// again.
 			m_aIREMOTETSTransferFunc = new System.Collections.ArrayList();
 
 			// The enable array must hold at least INITIAL_SETUP_BUFFER_LEN flags. Enum members
@@ -286,11 +301,13 @@
 			{
 				// Entries are produced only for true flags. After
 				// SelectIREMOTETSFunctions(All_Functions), every index below the bound is tried.
+				// After DeselectIREMOTETSFunctions(All_Functions), none is and the list is empty.
 				if (m_aIREMOTETSTransferFuncEnabled[f])
 				{
-					// The cast mirrors the default branch of SelectIREMOTETSFunctions, which
-					// stores a flag at (int)funcs. Selecting a member therefore enables exactly
-					// the case for that member here.
+					// The cast mirrors the default branch of SetIREMOTETSFunctionsEnabled, which
+					// both SelectIREMOTETSFunctions and DeselectIREMOTETSFunctions use and which
+					// writes the flag at (int)funcs. Selecting a member therefore enables exactly
+					// the case for that member here, and deselecting it removes that case.
 					switch ((EnIREMOTETSFunctions)f)
 					{
 						// The iRemoteTS_init pair is the initial-setup entry for this table. It is
@@ -524,29 +541,124 @@
 
 		/// <summary>
 		/// Marks IREMOTETS functions for inclusion the next time BuildingIREMOTETSTransferFunctions
-		/// runs. Flags are only ever set to true here and are never cleared, so successive calls
-		/// add to the selection. For example, selecting MSU_IR_Codes and then iRemoteTS_Icons
-		/// leaves both flags true.
+		/// runs. This call only sets flags and never clears them, so successive calls add to the
+		/// selection. For example, selecting MSU_IR_Codes and then iRemoteTS_Icons leaves both
+		/// flags true. DeselectIREMOTETSFunctions takes a function out again.
 		/// </summary>
 		private void SelectIREMOTETSFunctions(EnIREMOTETSFunctions funcs)
 		{
-			// All_Functions is handled as a special value that enables every index. Every other
+			SetIREMOTETSFunctionsEnabled(funcs, true);
+		}
+
+		/// <summary>
+		/// Unmarks IREMOTETS functions so that the next BuildingIREMOTETSTransferFunctions run
+		/// leaves them out. For example, selecting All_Functions and then deselecting
+		/// iRemoteTS_Icons leaves every other flag below INITIAL_SETUP_BUFFER_LEN true, and the
+		/// rebuilt list has no iRemoteTS_Icons entry. Deselecting All_Functions clears the whole
+		/// range.
+		/// </summary>
+		private void DeselectIREMOTETSFunctions(EnIREMOTETSFunctions funcs)
+		{
+			SetIREMOTETSFunctionsEnabled(funcs, false);
+		}
+
+		/// <summary>
+		/// Reports whether an IREMOTETS function is currently marked. For All_Functions the result
+		/// is true only when every flag below INITIAL_SETUP_BUFFER_LEN is set. The answer reflects
+		/// the flags, not m_aIREMOTETSTransferFunc, which may be older.
+		/// </summary>
+		private bool IsIREMOTETSFunctionSelected(EnIREMOTETSFunctions funcs)
+		{
+			switch (funcs)
+			{
+				case EnIREMOTETSFunctions.All_Functions:
+					for (int i = 0; i < INITIAL_SETUP_BUFFER_LEN; i++)
+					{
+						if (!m_aIREMOTETSTransferFuncEnabled[i])
+							return false;
+					}
+					return true;
+
+				default:
+					// Same indexing as SetIREMOTETSFunctionsEnabled, so a value outside the array
+					// bounds throws here as well.
+					return m_aIREMOTETSTransferFuncEnabled[(int)funcs];
+			}
+		}
+
+		/// <summary>
+		/// Writes one IREMOTETS enable flag, or every flag below INITIAL_SETUP_BUFFER_LEN for
+		/// All_Functions. Shared by SelectIREMOTETSFunctions and DeselectIREMOTETSFunctions.
+		/// </summary>
+		private void SetIREMOTETSFunctionsEnabled(EnIREMOTETSFunctions funcs, bool bEnabled)
+		{
+			// All_Functions is handled as a special value that covers every index. Every other
 			// value is treated as a single index into the enable array.
 			switch (funcs)
 			{
 				case EnIREMOTETSFunctions.All_Functions:
-					// Only indexes below INITIAL_SETUP_BUFFER_LEN are set, matching the range the
-					// build loop reads.
+					// Only indexes below INITIAL_SETUP_BUFFER_LEN are written, matching the range
+					// the build loop reads.
 					for (int i = 0; i < INITIAL_SETUP_BUFFER_LEN; i++)
-						m_aIREMOTETSTransferFuncEnabled[i] = true;
+						m_aIREMOTETSTransferFuncEnabled[i] = bEnabled;
 					break;
 
 				default:
 					// The enum's integer value is used directly as the array index. Any value
 					// outside the array bounds throws here instead of being ignored.
-					m_aIREMOTETSTransferFuncEnabled[(int)funcs] = true;
+					m_aIREMOTETSTransferFuncEnabled[(int)funcs] = bEnabled;
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Marks one HTMSU function for inclusion the next time BuildingHTMSUTransferFunctions
+		/// runs. Other flags are left as they are, so successive calls add to the selection.
+		/// </summary>
+		private void SelectHTMSUFunctions(EnHTMSUFunctions func)
+		{
+			SetHTMSUFunctionEnabled(func, true);
+		}
+
+		/// <summary>
+		/// Unmarks one HTMSU function so that the next BuildingHTMSUTransferFunctions run leaves
+		/// it out. Other flags are left as they are.
+		/// </summary>
+		private void DeselectHTMSUFunctions(EnHTMSUFunctions func)
+		{
+			SetHTMSUFunctionEnabled(func, false);
+		}
+
+		/// <summary>
+		/// Reports whether one HTMSU function is currently marked. The answer reflects the flags,
+		/// not m_aHTMSUTransferFunc, which may be older.
+		/// </summary>
+		private bool IsHTMSUFunctionSelected(EnHTMSUFunctions func)
+		{
+			return m_aHTMSUTransferFuncEnabled[(int)func];
+		}
+
+		/// <summary>
+		/// Sets or clears every HTMSU flag below HTMSU_TRANSFER_FUNC_COUNT, the range the build
+		/// loop reads. Clearing all and then selecting a few functions limits the next rebuild to
+		/// exactly those functions.
+		/// </summary>
+		private void SetAllHTMSUFunctionsEnabled(bool bEnabled)
+		{
+			for (int i = 0; i < HTMSU_TRANSFER_FUNC_COUNT; i++)
+				m_aHTMSUTransferFuncEnabled[i] = bEnabled;
+		}
+
+		/// <summary>
+		/// Writes one HTMSU enable flag. Shared by SelectHTMSUFunctions and DeselectHTMSUFunctions.
+		/// </summary>
+		private void SetHTMSUFunctionEnabled(EnHTMSUFunctions func, bool bEnabled)
+		{
+			// The enum's integer value is used directly as the array index, as on the IREMOTETS
+			// side, so a value outside the array bounds throws. A value at or above
+			// HTMSU_TRANSFER_FUNC_COUNT can still be written if the array is long enough, but
+			// the build loop never reads it.
+			m_aHTMSUTransferFuncEnabled[(int)func] = bEnabled;
+		}
 	}
 }
